The range-limited closest-spot lookup can return a landing spot that is blocked by physical objects, although the random lookup already passes over those. Callers should be able to ask for the nearest unobstructed spot, so a drone isn't sent somewhere it cannot land. Existing calls must keep their results.

The ranged FindClosest decides on two things after the island level: the spot must be within range of the train, and it must be nearer the caller than the best one so far. Nothing asks whether the space above the spot is free. The header says TryGetRandom returns the first spot whose capsule is free of physical objects, so the two queries disagree about what a usable spot is. ModuleBoardingDrone uses both, passing height 2, radius 0.5 and offset 0.2 to the random one and no capsule to the closest one.

Testing the result afterwards in the caller is not enough: if the nearest spot is blocked, the caller needs the next nearest, and only the loop knows it. So the test belongs in the condition that accepts a new closest spot. I prefer optional trailing capsule parameters, in the same order TryGetRandom takes them, to a separate method that would repeat the whole loop. A radius of zero or less means no check, which makes zero a natural default: the existing four-argument call compiles and still gets the nearest spot, blocked or not. Changing that default silently would alter what the module gets today, so opting in stays a separate step for it.

Take train and caller both at (0, 0), range 10, a blocked spot at (3, 0) and a free one at (0, 5), on the requested level. Now the squared caller distances are 9 and 25, and the blocked spot wins. With height 2, radius 0.5 and offset 0.2 passed, (3, 0) is rejected without touching the best distance, so (0, 5) is returned whichever order they are visited in. If (3, 0) is the only spot, the result becomes null, which the summary already allows for when nothing qualifies.

The physics query costs more than the distance comparisons, so it goes last and runs only for a spot that would otherwise become the new closest. A test should pin down the blocked-nearest case in both visiting orders, the null result when everything in range is blocked, and that the four-argument call still returns the blocked spot. The summary and the header comment need to mention the option too.

@@ -3,7 +3,7 @@
  * queries over them on the XZ plane, always filtered to one island level. TryGetRandom shuffles
  * the spots in range and returns the first whose capsule above the spot is free of physical
  * objects. The FindClosest overloads return the nearest spot, one of them limited to a range
- * around the train.
+ * around the train and able, on request, to skip spots that are blocked in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +71,14 @@
 
     /// <summary>
     /// Range is measured from the train, but the winner is the spot nearest the caller among those
-    /// in range; returns null if none qualifies.
+    /// in range; returns null if none qualifies. A capsuleRadius above zero also rules out spots
+    /// whose capsule is blocked, with the capsule placed as in TryGetRandom; by default blocked
+    /// spots can be returned.
     /// </summary>
-    public static BoardingDroneLocation FindClosest(Vector2 trainPosition, int islandLevel, float range, Vector2 callerPosition)
+    public static BoardingDroneLocation FindClosest(Vector2 trainPosition, int islandLevel, float range, Vector2 callerPosition,
+        float capsuleHeight = 0f, float capsuleRadius = 0f, float capsuleOffset = 0f)
     {
+        bool checkCapsule = capsuleRadius > 0f;
         float sqrRange = range * range;
         float sqrDistClosest = float.MaxValue;
 
@@ -87,7 +91,9 @@
                 var pos = location.TravelPosition;
                 float sqrDistCaller = (pos - callerPosition).sqrMagnitude;
 
-                if ((pos - trainPosition).sqrMagnitude < sqrRange && sqrDistCaller < sqrDistClosest)
+                // The physics check comes last, so only a spot that would become the closest is probed.
+                if ((pos - trainPosition).sqrMagnitude < sqrRange && sqrDistCaller < sqrDistClosest
+                    && (!checkCapsule || IsLocationAvailable(location, capsuleHeight, capsuleRadius, capsuleOffset)))
                 {
                     sqrDistClosest = sqrDistCaller;
                     closest = location;
